The conversion tests promise more than they check. The first test's comment says material is a type parameter and sits with the maker setting on the types, not on the instances. Its checks still pass if an instance line also carries material or maker, or if a type line carries weight, because every pattern matches anywhere in the model text. Nothing stops two rows from sharing one instance id, or one block from getting two types. The second test does not make sure there is only one type and one instance. The checks should hold each line to exactly what the comments say.

Both tests read the saved model text and compare it with what the conversion should produce. The first test places three rows from site_a with transform, information and settings turned on. It then checks that there are three instance lines. It matches each instance with a pattern that ends at its last expected parameter, for example "tag = K1; weight = 5". It checks the two type lines with Assert.Contains. The comment above the type checks says material belongs on the type, next to the maker setting, and not on the instances.

None of those patterns is anchored, and that is the weakness. Assert.Matches looks for the pattern anywhere in the whole model text, so an instance line that goes on past "weight = 5" still passes. If the settings were attached to the instances as well as the types, K1 could read "… tag = K1; weight = 5; maker = BGS" and the K1 pattern would still match. Assert.Contains has the same looseness. A type line such as "type block_a: material = steel; maker = BGS; weight = 5" contains the expected text, so the test accepts weight on the type, although the rules give weight no type kind. The same looseness lets a value with more digits through: "weight = 56" contains "weight = 5". So the claim in the comment is only partly pinned. A parameter sorted into the wrong place passes as long as it lands at the end of a line.

My fix is to match whole lines. I add the inline multiline option and anchor each instance and type pattern with ^ and $. In .NET, multiline $ matches just before a '\n'. The second test already splits the model on '\n', which tells me the lines are separated that way, so the anchors fit the format the tests already depend on. I do not anchor by splitting the text and indexing lines in the first test. The order of the three instances and two types there is not something either test promises, and indexing would tie the test to it.

Anchoring alone covers the patterns I know. I also want a direct check that matches the comment, in case something unexpected sits elsewhere on an instance line. Assert.DoesNotMatch with "(?m)^instance .*(material|maker) = " fails if any instance line carries either name. The dot does not cross a newline, so the check stays within one instance line and cannot reach into a type line further on.

Two more things slip through today. The K1, K2 and K3 patterns use a backreference, so Revit_ID must equal the instance's own id. But if every row were written under the same id, all three patterns would still pass. "Each row placed" really means each row has its own instance. I collect the ids from every "^instance (\d+) " match into a HashSet and assert that each Add succeeds. This needs System.Collections.Generic, so that import goes in at the top, next to the others. Second, block_a has two rows. A converter that made a type per row instead of per family would write two "type block_a" lines, and Contains would never notice. Counting "^type " lines and expecting 2 pins one type per block, and the comment gets a sentence saying so.

The second test has the same gap in smaller form. It checks line 1 exactly and line 2 with a pattern. It does not check that there is only one type and one instance, and the line 2 pattern has no leading ^. I count type and instance lines and expect 1 of each, anchor the instance pattern at the start, and check that line 0, the model line, is neither a type nor an instance line. The comment there also gains a clause: with settings off, the type has no parameters. The existing "type block_c: " equality already pins that. I split the model once into a local and reuse it rather than splitting twice.

Here is how two inputs behave now and after. If the model's K1 line read "instance 7 of block_a at (-1, 1, 0) facing (0, 1, 0) on plane 3f: Revit_ID = 7; tag = K1; weight = 5; maker = BGS", the present check passes. The anchored one fails, because "; maker = BGS" sits between "weight = 5" and the end of the line, and the DoesNotMatch check fails too. If site_c's model had a stray second instance line after line 2, the present test passes because it only looks at lines 1 and 2. The new instance count of 1 fails.

I keep every existing check at least as strict as before. The instance count of 3 stays. Each instance pattern keeps its position, facing, plane and parameters. The type lines keep their exact text and only gain the start and end anchors. The report equality for site_b and site_d does not change. Nothing outside the test file is touched, and the converter's behaviour does not change. The report text, the .rvt file name and the model line format are all used exactly as before.

One edge to watch is the end of the text. If the model has no trailing newline, the last line's $ still matches at the end of the string, so anchoring does not depend on whether the writer ends with a newline. The id check uses the same "^instance " form as the existing count, so it sees exactly the three lines that the count sees.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.UI;
 using Bgs_Lib;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -49,15 +50,23 @@
             Assert.Equal("\nFailed : \n\tsite_b ", report);
             string model = File.ReadAllText(Path.Combine(site_a, "site_a.rvt"));
             Assert.Equal(3, Regex.Matches(model, "^instance ", RegexOptions.Multiline).Count);
-            Assert.Matches(@"instance (\d+) of block_a at \(-1, 1, 0\) facing \(0, 1, 0\) on plane [-0-9a-f]+: Revit_ID = \1; tag = K1; weight = 5", model);
-            Assert.Matches(@"instance (\d+) of block_a at \(1, 0, 0\) facing \(-1, 0, 0\) on plane [-0-9a-f]+: Revit_ID = \1; tag = K2; weight = 6", model);
+            // Each line is matched whole, so a parameter that strays onto an instance or a type,
+            // or a value with more digits, fails the check.
+            Assert.Matches(@"(?m)^instance (\d+) of block_a at \(-1, 1, 0\) facing \(0, 1, 0\) on plane [-0-9a-f]+: Revit_ID = \1; tag = K1; weight = 5$", model);
+            Assert.Matches(@"(?m)^instance (\d+) of block_a at \(1, 0, 0\) facing \(-1, 0, 0\) on plane [-0-9a-f]+: Revit_ID = \1; tag = K2; weight = 6$", model);
             // K3's x axis (2, 0, 0) faces (0, 1, 0), so its length is dropped; the leading space
             // of its key is gone too, since the tag matches K3.
-            Assert.Matches(@"instance (\d+) of block_b at \(1, 3, 1\) facing \(0, 1, 0\) on plane [-0-9a-f]+: Revit_ID = \1; tag = K3; weight = 7", model);
+            Assert.Matches(@"(?m)^instance (\d+) of block_b at \(1, 3, 1\) facing \(0, 1, 0\) on plane [-0-9a-f]+: Revit_ID = \1; tag = K3; weight = 7$", model);
+            // Every row gets an instance of its own, so no two instances share an id.
+            var ids = new HashSet<string>();
+            foreach (Match instance in Regex.Matches(model, @"^instance (\d+) ", RegexOptions.Multiline))
+                Assert.True(ids.Add(instance.Groups[1].Value), "instance " + instance.Groups[1].Value + " is placed twice");
             // By the rules, material is a type parameter, so it sits with the maker setting on
-            // each type, not on the instances.
-            Assert.Contains("type block_a: material = steel; maker = BGS", model);
-            Assert.Contains("type block_b: material = glass; maker = BGS", model);
+            // each type, not on the instances. Both rows of block_a share one type.
+            Assert.Equal(2, Regex.Matches(model, "^type ", RegexOptions.Multiline).Count);
+            Assert.Matches(@"(?m)^type block_a: material = steel; maker = BGS$", model);
+            Assert.Matches(@"(?m)^type block_b: material = glass; maker = BGS$", model);
+            Assert.DoesNotMatch(@"(?m)^instance .*(material|maker) = ", model);
         }
 
         [Fact]
@@ -84,9 +93,14 @@
             Assert.Equal("\nFailed : \n\tsite_d ", report);
             string model = File.ReadAllText(Path.Combine(site_c, "site_c.rvt"));
             // The model text gives the model, then the type, then the instance; with no
-            // information attached the instance has no parameters.
-            Assert.Matches(@"instance \d+ of block_c at \(1, 0, 0\) facing \(0, 1, 0\) on plane [-0-9a-f]+: $", model.Split('\n')[2]);
-            Assert.Equal("type block_c: ", model.Split('\n')[1]);
+            // information attached the instance has no parameters, and with no settings the
+            // type has none either. The one row gives exactly one type and one instance.
+            string[] lines = model.Split('\n');
+            Assert.Equal(1, Regex.Matches(model, "^type ", RegexOptions.Multiline).Count);
+            Assert.Equal(1, Regex.Matches(model, "^instance ", RegexOptions.Multiline).Count);
+            Assert.DoesNotMatch("^(type|instance) ", lines[0]);
+            Assert.Matches(@"^instance \d+ of block_c at \(1, 0, 0\) facing \(0, 1, 0\) on plane [-0-9a-f]+: $", lines[2]);
+            Assert.Equal("type block_c: ", lines[1]);
         }
     }
 }
